Clicking the visibility icon of a grid range item that is part of a multi-selection only works when every selected node is also a grid range item. Any other node in the selection stops the toggle partway: some items change, the rest do not, and the map is not refreshed. In the 3D tree, only the clicked item's layer is updated, even when items of other layers were switched too. The click should switch every selected grid range item, leave other nodes alone, carry on past an item that cannot be switched, and bring every affected view up to date.

The multi-selection branch of OnClickVisibleBitmap trusts the selection more than it should. It copies SelectedNodesList into a list, casts each entry to LayersTreeNodeGridRangeThemeItem and dereferences the result straight away. Its own comment admits the consequence: a node of any other type yields null from the cast, the exception lands in the catch, and the remaining nodes are skipped.

What makes this worse than a click that does nothing is that it stops halfway. Items ahead of the foreign node have already taken the new IsVisible value and had their rows invalidated. Items behind it keep the old value. The view update comes after the loop, so it never runs, and the tree rows and the drawn map can disagree until something else triggers a refresh.

Take a selection holding A, B and C in that order, where A and C are hidden grid range items, B is some other kind of node, and the user clicks A. Under the present lines visible is true, A becomes shown, B raises the exception, C stays hidden and Map.Refresh is not reached. Under the new lines A and C both become shown, B is left as it was, and the map is refreshed once. If B comes first in the selection, the present lines change nothing at all, while the new ones give the same result as before, since order no longer matters.

There is a second gap in the branch for the 3D tree. It updates the Layer3D of this.Parent.Parent, which is the clicked node's grandparent and nobody else's. Suppose A sits under layer node P and D under layer node Q, both are shown and selected, and A is clicked. Both items become hidden, but only P's Layer3D gets UpdateData, so Q probably goes on drawing D until it is updated for another reason. The new lines call UpdateData on both.

Both gaps share one cause: the method does not remember which items it actually changed. So I start with a list called changed, filled by either branch, and let the view update work from that list instead of from the clicked node. The selected case and the single case then differ only in which nodes they offer for switching.

For foreign nodes I considered switching them as well, through whatever visibility their own type has. I decided against it. This class knows how to set a ThemeGridRangeItem and nothing else, and a click on a range item that also hides an entire layer would surprise people. Skipping them is the narrow reading of the click, and it takes nothing away, because today such a selection fails at that node anyway.

I also considered refusing the whole click when the selection is mixed. That would at least be consistent, but the user would have to rebuild the selection just to hide two ranges, with no hint why. Switching what can be switched is more useful.

The assignment and the repaint appear twice in the present code, once for RectNo and once for rect, with the same arithmetic: the node's bounds widened by IMAGEWIDTH for each icon. I fold them into one private method, ApplyItemVisible, that each node runs on itself. The check for LayersTreeNodeBase goes away with this, because every node that gets there is already of this class, and the single-node path calls GetIcons on this without such a check.

ApplyItemVisible has its own try block and returns a bool, with the exception going to TraceMessage.Show. This matters for the loop: if one item refuses the assignment, it is traced and the others still get their turn. The result becomes true directly after the assignment and before the repaint. If the repaint throws, the item has nonetheless changed, and the map or layer must hear about it. The cost is that several refusing items produce several traces where there was one, which I accept because each names a separate failure.

When no item takes the new value, there is nothing to bring up to date, so the method returns before the view update. That keeps the present behaviour for a single node whose assignment throws, where the refresh is not reached either. Without the early return, catching the exception inside ApplyItemVisible would quietly add a refresh for a click that achieved nothing.

In the 3D branch I collect the layer nodes already handled, so a layer with five changed ranges gets one UpdateData rather than five. I compare Layer3DsTreeNodeLayer3DMap nodes instead of their Layer3D values, since I do not want to depend on how that property hands out its objects. A grandparent of another kind is passed over, so one oddly placed item cannot keep the other layers from updating. Today the clicked node in that position would raise an exception instead; the items probably always sit two levels below such a node, so I expect this to be rare. The 2D side needs no such bookkeeping, because a single Map.Refresh covers everything in that tree.

Some things deliberately stay. The new state is still worked out once, from the clicked node, so grid range items in differing states end up uniform. The loop still runs over an array copy of the selection, in case a repaint or a setter disturbs the tree's own list. A click on a node outside the selection still flips that node only. The layer node code builds these nodes with a map, a layer and one entry of a range theme, and neither that constructor nor the signature of OnClickVisibleBitmap is affected.

Several comments would become untrue and have to move with the code. The header says the toggle applies to the whole selection and that the 3D layer is updated, in the singular. The comments inside the method say that every selected node is switched and that a foreign node aborts the loop. The summary on the method is too thin to tell a reader that only range items respond, so I say that there.

A test should pin down the mixed selection with the foreign node first, in the middle and last, checking that every range item ends in the clicked item's new state and the foreign node keeps its own. A second should select items under two 3D layers and expect one update for each, including when one layer holds several of the items. A third should make one item's assignment fail and check that the rest still switch and the view is still updated. The plain cases, an unselected click and a selection of range items only, deserve a check that they give what they give now.

@@ -2,9 +2,11 @@
  * Presents one grid range theme item as a layer-tree node with a coloured icon and a visibility
  * toggle. The constructor and SetCaption keep the node's Text and Name equal to the item's
  * Caption. BuildImage paints a five-point shape in the item's Color onto a square bitmap.
- * GetVisibleBitmap reads the item's IsVisible, and OnClickVisibleBitmap flips it for this node or
- * for the whole selection. After a toggle, the node rows are repainted, and then either the 2D map
- * or the 3D layer is updated, depending on the kind of hosting tree.
+ * GetVisibleBitmap reads the item's IsVisible, and OnClickVisibleBitmap flips it for this node or,
+ * when this node is selected, gives the new state to every grid range item in the selection. Other
+ * kinds of selected nodes are left alone. After a toggle, the rows of the changed nodes are
+ * repainted, and then either the 2D map or each 3D layer that owns a changed item is updated,
+ * depending on the kind of hosting tree.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,35 @@
                 this.Text = this.m_themeGridRangeItem.Caption;
                 this.Name = this.Text;
                 result = true;
+            }
+            catch (System.Exception exception)
+            {
+                TraceMessage.Show(exception);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 设置子项的可见性，并重绘该节点所在的行
+        /// </summary>
+        /// <param name="visible">子项是否可见</param>
+        /// <returns>子项的可见性是否设置成功</returns>
+        private bool ApplyItemVisible(bool visible)
+        {
+            bool result = false;
+            try
+            {
+                this.m_themeGridRangeItem.IsVisible = visible;
+                // The item has changed from here on, so true is returned even if the repaint
+                // below fails, and the map or layer is still brought up to date.
+                result = true;
+
+                // The repaint area is the node's bounds widened by one IMAGEWIDTH per icon it
+                // shows. For example, two icons at 16 pixels add 32 pixels, so the icon strip is
+                // redrawn along with the text.
+                Rectangle rect = this.Bounds;
+                rect.Width += ImageBuilder.IMAGEWIDTH * this.GetIcons().Length;
+                this.TreeView.Invalidate(rect);
             }
             catch (System.Exception exception)
             {
@@ -122,58 +153,56 @@
         }
 
         /// <summary>
-        /// 是否可见的设置
+        /// 是否可见的设置，节点处于多选状态时对所有选中的栅格分段子项生效，其他类型的节点不受影响
         /// </summary>
         internal override void OnClickVisibleBitmap()
         {
             try
             {
+                // The nodes whose items took the new state. The view update below works from them.
+                List<LayersTreeNodeGridRangeThemeItem> changed = new List<LayersTreeNodeGridRangeThemeItem>();
+
                //节点处于多选状态
                 MultiSelectableTree tree = TreeView as MultiSelectableTree;
-                // A click on a node that is part of the selection applies to every selected node.
-                // Otherwise only this node is flipped.
+                // A click on a node that is part of the selection applies to every selected grid
+                // range item. Otherwise only this node is flipped.
                 if (tree.SelectedNodesList.Contains(this))
                 {
                     // The new state is computed once, from this node, and applied to all selected
-                    // nodes. As a result, a mixed selection ends up uniformly shown or hidden. For
-                    // example, if this node is hidden and another selected node is shown, both
-                    // become shown.
+                    // grid range items, which end up uniformly shown or hidden. For example, if
+                    // this node is hidden and another selected item is shown, both become shown.
                     bool visible = !this.m_themeGridRangeItem.IsVisible;
-                    List<TreeNode> nodes = new List<TreeNode>();
+
                     // The loop runs over a snapshot copy of the selection list, not over the
-                    // tree's own list.
-                    nodes.AddRange(tree.SelectedNodesList.ToArray());
-
-                    // Each selected node is expected to be a LayersTreeNodeGridRangeThemeItem. A
-                    // node of any other type yields null from the cast, the exception lands in the
-                    // catch, and the remaining nodes are skipped.
-                    foreach (TreeNode node in nodes)
+                    // tree's own list. Selected nodes of any other type are left as they are.
+                    foreach (TreeNode selected in tree.SelectedNodesList.ToArray())
                     {
-                        (node as LayersTreeNodeGridRangeThemeItem).ThemeGridRangeItem.IsVisible = visible;
-                        Rectangle RectNo = node.Bounds;
-                        if (node is LayersTreeNodeBase)
+                        LayersTreeNodeGridRangeThemeItem node = selected as LayersTreeNodeGridRangeThemeItem;
+                        if (null != node && node.ApplyItemVisible(visible))
                         {
-                            // The repaint area is the node's bounds widened by one IMAGEWIDTH per
-                            // icon it shows. For example, two icons at 16 pixels add 32 pixels, so
-                            // the icon strip is redrawn along with the text.
-                            RectNo.Width += ImageBuilder.IMAGEWIDTH * (node as LayersTreeNodeBase).GetIcons().Length;
+                            changed.Add(node);
                         }
-                        this.TreeView.Invalidate(RectNo);
                     }
                 }
                 //节点未处于选中状态
                 else
                 {
-                    this.m_themeGridRangeItem.IsVisible = !this.m_themeGridRangeItem.IsVisible;
-                    Rectangle rect = this.Bounds;
-                    rect.Width += ImageBuilder.IMAGEWIDTH * this.GetIcons().Length;
-                    this.TreeView.Invalidate(rect);
+                    if (this.ApplyItemVisible(!this.m_themeGridRangeItem.IsVisible))
+                    {
+                        changed.Add(this);
+                    }
+                }
+
+                // No item took the new state, so there is nothing to bring up to date.
+                if (changed.Count == 0)
+                {
+                    return;
                 }
 
                 //更新显示视图
                 LayersTree layerTree = this.TreeView as LayersTree;
-                // A LayersTree host refreshes its 2D map. A Layer3DsTree host instead updates the
-                // Layer3D of this node's grandparent, which is expected to be a
+                // A LayersTree host refreshes its 2D map once. A Layer3DsTree host instead updates
+                // the Layer3D of each changed node's grandparent, which is expected to be a
                 // Layer3DsTreeNodeLayer3DMap.
                 if (null != layerTree)
                 {
@@ -184,7 +213,17 @@
                     Layer3DsTree layerTreeRealspace = this.TreeView as Layer3DsTree;
                     if (null != layerTreeRealspace)
                     {
-                        (this.Parent.Parent as Layer3DsTreeNodeLayer3DMap).Layer3D.UpdateData();
+                        // Changed items can share a layer, and each layer is updated only once.
+                        List<Layer3DsTreeNodeLayer3DMap> layerNodes = new List<Layer3DsTreeNodeLayer3DMap>();
+                        foreach (LayersTreeNodeGridRangeThemeItem node in changed)
+                        {
+                            Layer3DsTreeNodeLayer3DMap layerNode = node.Parent.Parent as Layer3DsTreeNodeLayer3DMap;
+                            if (null != layerNode && !layerNodes.Contains(layerNode))
+                            {
+                                layerNodes.Add(layerNode);
+                                layerNode.Layer3D.UpdateData();
+                            }
+                        }
                     }
                 }
             }
